Spending a power-up relies on finding the matching EmptySlot object by tag. If that object is missing, inactive, has no PowerUps component, or the tag is not defined, the press plays the sound and then fails with a bare null reference or Unity exception. The tile stays unspent, and any other touches in that frame are dropped. A PowerUp-tagged collider without the component fails the same way. These cases should produce a clear message naming the slot and tile, and the press should be ignored cleanly. Unknown power-up types passed to setPowerUpProperties should also be reported instead of silently ignored.

Every branch of OnBlockPressed frees the tile's slot in the same way. It calls GameObject.FindGameObjectWithTag("EmptySlot" + clicked.slot), reads GetComponent<PowerUps>() on the result, and sets isUsed to false. The slow branch's own comment admits the weakness: if no active object has that tag, FindGameObjectWithTag returns null and the line throws. That chain can break in three ways. There may be no active object with the tag, since deactivated objects are not found. The object may carry no PowerUps component. Or the tag may not be defined at all, in which case Unity throws a UnityException from the lookup itself. Each case ends in an exception whose text says nothing about which slot or tile was involved.

The failure also lands at an awkward moment. In every branch the sound is played first and only then is the slot freed. So a broken slot gives audible feedback for a power-up that is never spent: the exception stops the method before SetActive(false) and before the effect. Because OnBlockPressed is called from inside the touch loop in Update, the exception also abandons the remaining touches of that frame and the mouse check after them.

A second, smaller hole sits on the input side. Update passes shape.gameObject.GetComponent<PowerUps>() straight to OnBlockPressed whenever the collider is tagged PowerUp and the point lies inside the power-up area. If that object lacks the component, clicked is null. The first use of clicked.transform then throws a null reference, again with no hint of what went wrong.

Third, setPowerUpProperties quietly ignores any type outside 0 to 8. The switch's default case just breaks. The comment says any unknown value leaves the tile as it is. That is a reasonable outcome, but a spawner handing over a wrong number is almost certainly a bug, and nothing says so today.

My plan is to move the slot lookup into one private static helper, findEmptySlot(PowerUps clicked). It builds the tag and catches the UnityException that FindGameObjectWithTag throws for an undefined tag. It checks for a null object and for a missing PowerUps component. Each of the three failures gets its own Debug.LogError message, which names the tag, the tile's name and its slot and says the press is ignored. The clicked tile is passed as the log context so the message selects it in the editor. On success the helper returns the slot's PowerUps component; on failure it returns null.

Each branch then calls the helper right after its guard and before the sound. On null it returns, exactly as the guards do, so the tile stays in its slot with no sound, no effect and no counters touched. On success it plays the sound and clears emptySlot.isUsed, keeping the old order of sound, then freeing, then hiding and applying the effect. Resolving the slot before the sound is the one ordering change. It is what stops the stray sound, and it costs nothing when the lookup succeeds.

I considered keeping an exception and only making it descriptive, for example a MissingReferenceException carrying the tag. That would still tear down the rest of the frame's input loop, and it still needs the sound to be reordered to avoid the misleading feedback. The branches already have a natural way of refusing a press, the early return, so a logged error plus that same return fits the method's own style.

I also considered validating only once, when the tile is created in setPowerUpProperties. But the slot object can be deactivated or replaced between spawning and the press, so the check belongs at the moment of use.

For the null clicked case I add a check at the very top of OnBlockPressed, ahead of the Power User report. It logs that a PowerUp-tagged collider had no PowerUps component and returns. Putting it in OnBlockPressed rather than in both hit sites of Update keeps one copy. Placing it before the Power User block means a broken tile no longer triggers that report. Before, the report ran and the method then crashed, so nothing meaningful is lost.

In setPowerUpProperties the default case gains a Debug.LogWarning naming the unknown type, the tile and its slot, with the tile as context. Behaviour does not change: type 0 still breaks silently, unknown types still leave the tile untouched, and the method still returns this for chaining. I use a warning rather than an error because the tile stays usable and the call is not harmful in itself. It also avoids failing test runs that treat logged errors as failures. The comment above case 0 is updated to say unknown values are now reported.

As an example, take a Paint tile in slot 3 while the object tagged EmptySlot3 is inactive. Today the press passes the emergency guard and playPaintSound runs. FindGameObjectWithTag("EmptySlot3") returns null, and GetComponent throws a NullReferenceException. The tile stays visible, nothing is painted, and any later touch that frame is skipped. With the helper, the log reads that no active object is tagged 'EmptySlot3', so PowerUpPaint in slot 3 cannot free its slot and the press is ignored. No sound plays, nothing is painted, the tile stays, and the loop goes on with the next touch. When EmptySlot3 exists with its component, the press behaves exactly as before.

A second example: a spawner calling setPowerUpProperties(9) on a tile named PowerUpBomb in slot 1. Today nothing happens and nothing is said. Afterwards the tile is still unchanged and returned, and a warning reports unknown power-up type 9 for PowerUpBomb in slot 1, expecting 0 to 8.

Other code is unaffected. getPowerUpParam, the static effect methods and the public fields keep their signatures and behaviour, so existing callers of emergencymode, bomb, setPowerUpProperties and getPowerUpParam see no difference. One other place in the program probably looks up EmptySlot1 the same unguarded way, but that lives elsewhere and is out of scope. A test should pin down three things. First, a press on a tile whose EmptySlot object is absent logs the expected error and leaves the tile active with no effect started. Second, a tile in an existing slot is still hidden and its slot's isUsed cleared. Third, setPowerUpProperties with 9 leaves the tile untouched and logs the warning.

@@ -42,6 +42,14 @@
     /// </summary>
     void OnBlockPressed(PowerUps clicked)
     {
+        // A collider tagged PowerUp whose object has no PowerUps component reaches here as null;
+        // report it and ignore the press instead of failing on clicked.transform.
+        if (clicked == null)
+        {
+            Debug.LogError("PowerUps: a collider tagged PowerUp was pressed but its object has no " +
+                "PowerUps component; the press is ignored.");
+            return;
+        }
 
         // Runs on every press, before the name checks and guards, so it reports the Power User
         // counter as it stood before this press; the branches below increment it afterwards, for
@@ -62,13 +70,16 @@
             if (MainMenu.isSlowActive || MainMenu.isEmergencyMode)
                 return;
 
+            // Frees the slot by clearing isUsed on the object tagged EmptySlot plus the slot
+            // number, e.g. EmptySlot2 for slot 2. The slot is looked up before the sound, so a
+            // missing or broken slot object is reported and the press ignored with the tile kept.
+            var emptySlot = findEmptySlot(clicked);
+            if (emptySlot == null)
+                return;
+
             DrawTexure.instanceDrawTexure.audioCtrl.playSlowSound();
 
-            // Frees the slot by clearing isUsed on the object tagged EmptySlot plus the slot
-            // number, e.g. EmptySlot2 for slot 2; if no active object has that tag,
-            // FindGameObjectWithTag returns null and this line throws.
-            GameObject.FindGameObjectWithTag("EmptySlot" + clicked.slot).GetComponent<PowerUps>()
-                .isUsed = false;
+            emptySlot.isUsed = false;
             // The length comes from the bar level: with GetBarDisplay() at 0.1 in
             // against-the-clock mode, 1 - 0.1 = 0.9 is above 0.8, which gives 7, and slow starts
             // the isSlowActive timer with it.
@@ -103,10 +114,13 @@
             if (MainMenu.isBombActive || MainMenu.isEmergencyMode)
                 return;
 
+            var emptySlot = findEmptySlot(clicked);
+            if (emptySlot == null)
+                return;
+
             DrawTexure.instanceDrawTexure.audioCtrl.playBombSound();
 
-            GameObject.FindGameObjectWithTag("EmptySlot" + clicked.slot).GetComponent<PowerUps>()
-                .isUsed = false;
+            emptySlot.isUsed = false;
             clicked.gameObject.SetActive(false);
             // The int argument binds to the bomb(float) overload, so this starts the isBombActive
             // timer with length 2, 4, 6 or 8; it does not call the parameterless bomb that blows
@@ -146,10 +160,13 @@
             if (MainMenu.isEmergencyMode)
                 return;
 
+            var emptySlot = findEmptySlot(clicked);
+            if (emptySlot == null)
+                return;
+
             DrawTexure.instanceDrawTexure.audioCtrl.playBoostSound();
 
-            GameObject.FindGameObjectWithTag("EmptySlot" + clicked.slot).GetComponent<PowerUps>()
-                .isUsed = false;
+            emptySlot.isUsed = false;
             clicked.gameObject.SetActive(false);
 
             // Narrow Escape fires when 1 - GetBarDisplay() is at most 0.1, i.e. the bar display is
@@ -178,10 +195,13 @@
             if (MainMenu.isMultiplierActive || MainMenu.isEmergencyMode)
                 return;
 
+            var emptySlot = findEmptySlot(clicked);
+            if (emptySlot == null)
+                return;
+
             DrawTexure.instanceDrawTexure.audioCtrl.playMultiplayerSound();
 
-            GameObject.FindGameObjectWithTag("EmptySlot" + clicked.slot).GetComponent<PowerUps>()
-                .isUsed = false;
+            emptySlot.isUsed = false;
 
             clicked.gameObject.SetActive(false);
 
@@ -223,10 +243,13 @@
             if (MainMenu.isLockActive || MainMenu.isOverclockActive || MainMenu.isEmergencyMode)
                 return;
 
+            var emptySlot = findEmptySlot(clicked);
+            if (emptySlot == null)
+                return;
+
             DrawTexure.instanceDrawTexure.audioCtrl.playLockSound();
 
-            GameObject.FindGameObjectWithTag("EmptySlot" + clicked.slot).GetComponent<PowerUps>()
-                .isUsed = false;
+            emptySlot.isUsed = false;
             clicked.gameObject.SetActive(false);
             locked(getPowerUpParam(MainMenu.GetBarDisplay(), "lock"));
             // Nothing in this class clears isLockUsed, so it stays set after the lock timer.
@@ -264,10 +287,13 @@
             if (MainMenu.isEmergencyMode)
                 return;
 
+            var emptySlot = findEmptySlot(clicked);
+            if (emptySlot == null)
+                return;
+
             DrawTexure.instanceDrawTexure.audioCtrl.playPaintSound();
 
-            GameObject.FindGameObjectWithTag("EmptySlot" + clicked.slot).GetComponent<PowerUps>()
-                .isUsed = false;
+            emptySlot.isUsed = false;
             clicked.gameObject.SetActive(false);
             // Computed once so the Paint Job report and the number of blocks painted are the same
             // value, e.g. 8 when the bar display is below 0.2.
@@ -303,10 +329,13 @@
             if (MainMenu.isEmergencyMode)
                 return;
 
+            var emptySlot = findEmptySlot(clicked);
+            if (emptySlot == null)
+                return;
+
             DrawTexure.instanceDrawTexure.audioCtrl.playGetSound();
 
-            GameObject.FindGameObjectWithTag("EmptySlot" + clicked.slot).GetComponent<PowerUps>()
-                .isUsed = false;
+            emptySlot.isUsed = false;
 
            get(clicked.transform.position);
 
@@ -361,10 +390,13 @@
             if (MainMenu.isOverclockActive || (1 - MainMenu.GetBarDisplay()) < 0.9f || MainMenu.isEmergencyMode)
                 return;
 
+            var emptySlot = findEmptySlot(clicked);
+            if (emptySlot == null)
+                return;
+
             DrawTexure.instanceDrawTexure.audioCtrl.playOverClockSound();
 
-            GameObject.FindGameObjectWithTag("EmptySlot" + clicked.slot).GetComponent<PowerUps>()
-                .isUsed = false;
+            emptySlot.isUsed = false;
 
             clicked.gameObject.SetActive(false);
 
@@ -381,6 +413,46 @@
 
             overclock();
         }
+    }
+
+    /// <summary>
+    /// Looks up the PowerUps component on the object tagged EmptySlot plus clicked.slot, e.g.
+    /// EmptySlot2 for slot 2. Returns null and logs an error naming the tag, the tile and its slot
+    /// when the tag is not defined, no active object has it, or that object has no PowerUps
+    /// component, so the caller can ignore the press and leave the tile in place.
+    /// </summary>
+    private static PowerUps findEmptySlot(PowerUps clicked)
+    {
+        var slotTag = "EmptySlot" + clicked.slot;
+        GameObject emptySlotObject;
+        try
+        {
+            emptySlotObject = GameObject.FindGameObjectWithTag(slotTag);
+        }
+        catch (UnityException)
+        {
+            Debug.LogError("PowerUps: tag '" + slotTag + "' is not defined, so " + clicked.name +
+                " in slot " + clicked.slot + " cannot free its slot; the press is ignored.", clicked);
+            return null;
+        }
+
+        if (emptySlotObject == null)
+        {
+            Debug.LogError("PowerUps: no active object is tagged '" + slotTag + "', so " + clicked.name +
+                " in slot " + clicked.slot + " cannot free its slot; the press is ignored.", clicked);
+            return null;
+        }
+
+        var emptySlot = emptySlotObject.GetComponent<PowerUps>();
+        if (emptySlot == null)
+        {
+            Debug.LogError("PowerUps: object '" + emptySlotObject.name + "' tagged '" + slotTag +
+                "' has no PowerUps component, so " + clicked.name + " in slot " + clicked.slot +
+                " cannot free its slot; the press is ignored.", clicked);
+            return null;
+        }
+
+        return emptySlot;
     }
 
     // Update is called once per frame
@@ -659,7 +731,8 @@
         // state, then dim the tile under the same conditions that make OnBlockPressed ignore it.
         switch (powerUpType)
         {
-            // Type 0, like any unknown value, leaves the tile as it is.
+            // Type 0 leaves the tile as it is; any unknown value does too, but is reported as a
+            // warning in the default case.
             case 0:
                 break;
             case 1:
@@ -753,6 +826,8 @@
 
                 break;
             default:
+                Debug.LogWarning("PowerUps: setPowerUpProperties got unknown power-up type " + powerUpType +
+                    " for " + name + " in slot " + slot + "; expected 0 to 8, the tile is left as it is.", this);
                 break;
         }
 
